When something goes wrong in MonoRegistry, the test failure does not say what. If a helper program is missing from the test output, the test only sees an exit code it did not expect. If Mono cannot be started, the error says nothing about Mono being needed. If a values.xml is damaged, the parser's message does not say which file. Each of these should fail with an error that names the file or program concerned and keeps the underlying cause, even if the exception type changes. Exit codes, values read from good files and the empty result for absent values must stay the same.

MonoRegistry sits between the installer tests and helper programs that run under Mono, so its failures should separate a broken helper from a broken setup. Today they do not. Run builds the path to the helper inside the ProcessStartInfo call and hands it to mono without looking whether the file is there. Set and Values both pass values.xml straight to XElement.Load. Whatever goes wrong underneath comes up as it is, and in three cases it hides the cause.

The missing helper is the worst of them, because it does not raise anything. Mono itself starts, cannot open the assembly and exits with a code of its own, and Run returns that through process.ExitCode as if the helper had chosen it. The tests assert on exact codes, for instance 1 from 60.exe, so when 60.exe is absent the test reports two differing numbers and sends the reader off to debug the helper's logic. Checking File.Exists on the path before starting removes the ambiguity: the same call throws a FileNotFoundException whose message begins with the full path. I prefer that to interpreting particular exit codes afterwards, since a helper may legitimately return any of them.

The second case is a machine without Mono. Process.Start then throws a Win32Exception carrying the system's text, which does not tell the reader that these tests depend on Mono. I want to catch only that type, around only that call, and throw an InvalidOperationException that gives the command, asks whether Mono is installed and on the PATH, and ends with the system's own message. The original exception stays as the inner one. Skipping the test instead would be wrong, as it would turn a broken environment into silence. This goes into a small Start method so that the retry loop keeps its shape; the loop still gets a Process to wait on, and the 20000 millisecond wait is untouched. A failure to start is not repeated, which is also how it behaves now, because the exception leaves the loop at once.

The third case is a values.xml that does not parse. Since Run gives each process a limited wait and repeats a run that hangs, a helper may probably be stopped while it is writing, and that could leave a file cut short. Suppose the file for a key exists but is empty. Today Values throws an XmlException saying that the root element is missing, without the path in the message, and a test that touches several keys gives no hint which one it was. With the new Load method the same call throws an InvalidDataException that starts with the path of that values.xml, followed by the parser's text, with the XmlException inside.

Set reads an existing file in the same way before adding to it, so it has to go through Load as well; otherwise the same damage would be explained in one method and not in the other. I catch only XmlException there. Access and sharing errors from the file system normally name the path already, and wrapping them would add nothing. Returning an empty dictionary for a damaged file is tempting but wrong: it would look exactly like a key without values, and the File.Exists test already covers that legitimate case.

What callers notice is limited to failures. A damaged file now gives InvalidDataException instead of XmlException, an unstartable Mono gives InvalidOperationException instead of Win32Exception, and a missing helper throws where a number used to come back. The callers I know of use the exit codes and the values directly, so none of them should depend on the old types, though a search for catch clauses in the test project is still worthwhile.

Tests should pin down that Run with a name that does not exist throws FileNotFoundException with that name in the message, and that Values on a key whose values.xml is truncated throws InvalidDataException naming the file. The second needs a way to plant a bad file in the private folder, perhaps through a helper program. The Mono case depends on the PATH of the machine, so I would check it by hand.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Installers.Tests
@@ -19,7 +21,7 @@
         {
             Directory.CreateDirectory(KeyFolder(key));
             string file = Path.Combine(KeyFolder(key), "values.xml");
-            var values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+            var values = File.Exists(file) ? Load(file) : new XElement("values");
             values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", value is int ? "int" : "string"), value));
             values.Save(file);
         }
@@ -32,18 +34,35 @@
         {
             string file = Path.Combine(KeyFolder(key), "values.xml");
             return File.Exists(file)
-                ? XElement.Load(file).Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value)
+                ? Load(file).Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value)
                 : new Dictionary<string, string>();
+        }
+
+        // A run killed while it writes may leave values.xml cut short; the parser's message does not name the file.
+        static XElement Load(string file)
+        {
+            try
+            {
+                return XElement.Load(file);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException(file + " does not hold a key's values: " + e.Message, e);
+            }
         }
 
         // Mono 6.8 can deadlock in Environment.Exit while a registry write's flush timer is alive (about one
         // run in a hundred, 60.exe's way out); the helpers can be run again, so a run that hangs is repeated.
         public int Run(string exe)
         {
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\"") { UseShellExecute = false };
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
+            // Mono exits with a code of its own when the program is missing, which would pass for the helper's.
+            if (!File.Exists(path))
+                throw new FileNotFoundException(path + " is missing; the helper has to be built next to the tests", path);
+            var start = new ProcessStartInfo("mono", "\"" + path + "\"") { UseShellExecute = false };
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = _folder;
             for (int attempt = 1; ; attempt++)
-                using (var process = Process.Start(start))
+                using (var process = Start(start))
                 {
                     if (process.WaitForExit(20000))
                         return process.ExitCode;
@@ -53,6 +72,18 @@
                 }
         }
 
+        static Process Start(ProcessStartInfo start)
+        {
+            try
+            {
+                return Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(start.FileName + " " + start.Arguments + " could not be started; is Mono installed and on the PATH? " + e.Message, e);
+            }
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
